ControlDesignerStubLoader is described as a pair that compares by content, but that fails when one of its values is an array. Two pairs built from separate arrays with the same elements come out unequal, and a dictionary keyed by one cannot be searched with the other. Arrays held in a pair should count as equal when they have the same array type, the same dimensions and equal elements, including arrays inside arrays, and equal pairs must still hash alike. Values that are not arrays must compare and hash as they do today. The comments should warn about changing a held array.

The header comment promises a pair that compares by content, and Equals delegates that promise to EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. For strings, numbers and types with their own Equals, that is content comparison. For an array it is not, because arrays inherit Equals from object, and the default comparer therefore answers whether both references point to the same array. GetHashCode has the same cause: the default comparer returns the array's identity hash, which has nothing to do with the elements.

Take two pairs of type ControlDesignerStubLoader<string[], bool>, each built from its own new[] { "a", "b" } and true. Under the present lines the cast succeeds, the comparison of urlList returns false because the arrays are different objects, and Equals returns false. With the new lines both arrays have type string[], length 2 and equal strings at each position, so the first comparison returns true, the comparison of cancelInitialized returns true, and the pairs are equal.

The hash has to follow, otherwise equal pairs would land in different buckets. For an int[] holding only 1, the present code adds an identity hash that normally differs from one array to the next. The new helper starts from the length, 1, multiplies by -1521134295 and adds the element's hash, 1, which gives -1521134294 for every such array. I reuse the multiplier that GetHashCode already applies to the fields, so the order of elements influences the result in the same way as the order of fields.

The obvious ready-made alternative is StructuralComparisons.StructuralEqualityComparer, but I don't want to run every field through it. It calls the object version of Equals, so a type that implements only IEquatable<T> would start to compare differently. It also throws for multidimensional arrays, which the present code accepts without complaint. A small helper that treats only arrays specially, and passes everything else to EqualityComparer<T>.Default as before, avoids both problems.

I also stop at arrays and do not extend this to lists or other collections. An array type cannot be subclassed to supply its own equality, so there is no existing meaning to override. A collection class may have its own Equals, and the pair should respect it. That means two separate List<string> objects with the same strings remain unequal, as they are now, and the class comment should mention only arrays.

Both helpers call themselves for the elements with object as the type argument. This makes a string[][] compare by its inner strings, and null elements need no special branch because the default comparer treats two nulls as equal and hashes null to 0. If a field is null on one side and an array on the other, the default comparer is used and returns false. An array that contains itself would recurse without end; that is a contrived value for a pair like this, and I accept the limit rather than track visited arrays.

The runtime types must match, so an object[] and a string[] with the same strings stay unequal. That check also settles the number of dimensions. Total length is not enough for rectangular arrays, though: an int[2,3] and an int[3,2] both have six elements, so each dimension is compared with GetLength before the elements. Two arrays with different shapes may share a hash, which is allowed. Reference equality is checked first, so a pair sharing its array with another pair is recognised without walking the elements.

There is one real cost. The constructor stores the reference it receives, so whoever owns the array can still change its elements, and from now on that changes the hash of the pair. A pair used as a dictionary key could then no longer be found. Copying the array in the constructor would prevent it, but the pair would then hold a different object from the one it was given, which callers may probably notice. I keep the reference and state the restriction in the header comment and on the constructor.

Tests should pin down that separate but equal arrays give equal pairs with equal hash codes, and that a dictionary lookup with a second pair succeeds. They should also cover a differing element, a differing length, swapped dimensions, nested arrays, null elements and a null field against an empty array. Finally, a pair of a string and an int should keep its equality, and two distinct lists with the same items should still make unequal pairs.

@@ -1,8 +1,8 @@
 /*
  * Holds two values of any types as an immutable pair that compares by content. The constructor
  * stores both in read-only fields, and two properties expose them. ToString, Equals and
- * GetHashCode read only those fields, so pairs that compare equal also hash alike and can serve as
- * dictionary keys.
+ * GetHashCode read only those fields, so pairs that compare equal also hash alike. Arrays count by
+ * their elements, so a pair can serve as a dictionary key as long as no array in it is changed.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +11,8 @@
 {
 
     /// <summary>
-    /// Class for the ControlDesignerStubLoader.
+    /// Class for the ControlDesignerStubLoader. Arrays are compared element by element, all other
+    /// values by their default equality comparer.
     /// </summary>
     internal sealed class ControlDesignerStubLoader<T0, T1>
     {
@@ -25,6 +26,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 cancelInitialized;
 
+        /// <summary>
+        /// Stores both values as they are. An array is not copied, so changing its elements later
+        /// also changes what the pair equals and its hash code.
+        /// </summary>
         [DebuggerHidden]
         public ControlDesignerStubLoader(T0 urlList, T1 cancelInitialized)
         {
@@ -57,8 +62,43 @@
             // arguments, so each of those is unequal.
             var tempCast = value as ControlDesignerStubLoader<T0, T1>;
             return tempCast != null
-                    && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.urlList, tempCast.urlList)
-                    && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.cancelInitialized, tempCast.cancelInitialized);
+                    && ContentEquals(this.urlList, tempCast.urlList)
+                    && ContentEquals(this.cancelInitialized, tempCast.cancelInitialized);
+        }
+        private static bool ContentEquals<T>(T left, T right)
+        {
+            var leftArray = left as Array;
+            var rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right);
+            }
+            if (ReferenceEquals(leftArray, rightArray))
+            {
+                return true;
+            }
+            if (leftArray.GetType() != rightArray.GetType())
+            {
+                return false;
+            }
+            // The same array type means the same rank, but each dimension can differ in length.
+            for (var dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+            var rightItems = rightArray.GetEnumerator();
+            foreach (var leftItem in leftArray)
+            {
+                rightItems.MoveNext();
+                if (!ContentEquals<object>(leftItem, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         [DebuggerHidden]
         public override int GetHashCode()
@@ -66,8 +106,22 @@
             // Starts from a seed, then multiplies by a constant and adds each field's hash; a null
             // field adds 0.
             var hashCode = 755166807;
-            hashCode = -1521134295 * hashCode + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.urlList);
-            hashCode = -1521134295 * hashCode + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.cancelInitialized);
+            hashCode = -1521134295 * hashCode + GetContentHashCode(this.urlList);
+            hashCode = -1521134295 * hashCode + GetContentHashCode(this.cancelInitialized);
+            return hashCode;
+        }
+        private static int GetContentHashCode<T>(T value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(value);
+            }
+            var hashCode = array.Length;
+            foreach (var item in array)
+            {
+                hashCode = -1521134295 * hashCode + GetContentHashCode<object>(item);
+            }
             return hashCode;
         }
     }
